The program reads lines of the form SECONDS [KEY ...] and prints the scene's state after each one. Two things make longer input scripts awkward. A script cannot carry notes: any trailing word such as "# climb" is rejected as an unknown key, and the whole line is skipped. A script also cannot start over or try another random seed without restarting the program. I want a # to begin a comment that runs to the end of the line. I want a line "reset" with an optional integer seed to rebuild the scene and print its state at time 0. Tests should be able to drive the same line handling that standard input gets.

The Main loop does all of the line work inline. It splits each line on spaces and tabs and skips the line if it is empty. It parses the first word as a non-negative float, or prints "bad line, SECONDS [KEY ...] expected: " followed by the line. It checks every later word against the KeyCode names, or prints "bad line, no such key " with the first offender. It hands the keys to Input.SetKeys, runs Engine.Run for the seconds and writes Status(). Every word after the first must be a key name, so there is no room for anything else on a line.

Take the line "1 Space # hold fire", assuming Space is a KeyCode name. Today it splits into "1", "Space", "#", "hold", "fire". The seconds parse, but "#" fails Enum.TryParse. The program prints "bad line, no such key #: 1 Space # hold fire" and runs no frame at all, not even the second of Space it was asked for. A script annotated this way silently loses its steps, apart from the complaints. There is no way to explain a step inside the input itself.

The second gap is starting over. Build already calls Engine.Reset, and its comment says this makes a rebuild start from time 0, so rebuilding is meant to work. Build runs once, at the top of Main. The seed is hard-coded: UnityEngine.Random.InitState(1). To compare two seeds, or to replay an opening after a long run, someone has to start the program again and has no way to choose the seed at all. A line "reset 7" today fails the float parse and prints "bad line, SECONDS [KEY ...] expected: reset 7".

I will move the body of the loop into a public static method, Execute, that takes one line and returns the text it would print. Main shrinks to reading lines and writing whatever Execute returns. The tests already call Game.Build() and then drive the scene. With Execute public, a test can feed the same script lines that standard input gets and compare text, without copying the parsing. I prefer returning a string to writing to the console inside the method, because Status already returns a string and Main already writes it with Console.Write.

The complaints used Console.WriteLine, which ends with Environment.NewLine. To keep the printed bytes identical, the returned complaint strings end with Environment.NewLine rather than "\n". Status keeps its own "\n" endings untouched. A blank line used to print nothing via continue. Execute returns the empty string, and Console.Write of an empty string prints nothing, so that case is unchanged too.

Comments are handled before splitting. Everything from the first '#' onwards is cut off, and the rest is split as before. No KeyCode name contains a '#', so no valid key word can be cut short by this. A line that is only a comment, or only whitespace and a comment, splits into no words and takes the empty-line path, printing nothing. That is what a script author expects of a comment line. I considered treating '#' only as a whole word, but a comment written as "1 Space #fire" would then still be rejected, so cutting at the character is the more forgiving rule.

The bad-line messages still quote the whole original line, comment included. The message texts themselves stay exactly as they were, so anything matching on "bad line, SECONDS [KEY ...] expected: " or "bad line, no such key " keeps working. A reset that cannot be parsed gets its own message, "bad line, reset [SEED] expected: " followed by the line, in the same shape as the other two.

The reset command is recognised by an exact, case-sensitive comparison of the first word with "reset". This check comes before the float parse, since "reset" could never parse as a float anyway. With no second word the seed is 1, which matches what Main starts with. With one second word it must parse as an integer under the invariant culture. Anything else is a bad reset line: a non-integer seed, or more than two words. I write the condition with explicit parentheses so the "more than two words or a bad second word" reading is plain. int.TryParse zeroes the seed on failure, but that path returns immediately, so the zero is never used.

Reset then calls Build with the seed and returns Status(). The Engine.Reset comment says it empties components, destroys, keys and draws, and sets the frame count to 0. So the held keys from the last line are dropped, and the GUI part of the status is empty. The status reports the freshly built ships at time 0.00. Whether ShipManager.instance and Camera.main point at the new objects after a rebuild depends on their Awake and lookup logic. That is probably so, given that the tests call Build per test, but it is worth pinning with a test.

For the seed I keep the parameterless Build() and add Build(int seed). Build() simply calls Build(1). Every existing Game.Build() call in the tests resolves to the same overload and gets the same scene with the same seed. I choose an overload rather than an optional parameter so that the parameterless method stays a real method. The comment on InitState changes: it no longer speaks of a fixed seed but of a seed fixed for the whole build, and says that the same input with the same seeds prints the same output. The summaries say which entry point uses which seed.

With these changes, "1 Space # hold fire" holds Space for fifty frames and prints the status, exactly as "1 Space" does. "reset 7 # other seed" rebuilds the scene seeded with 7 and prints "time 0.00  mode ..." followed by the ships. A plain "reset" reproduces the start-up state. "reset x" and "reset 1 2" print the reset complaint and leave the running scene alone, because the check comes before Build.

The header comment describes the input format, so it has to mention comments and the reset line. Its remark that Build runs before the first line is read stays true. Main's own culture comment still applies, since Execute parses floats and integers with the invariant culture explicitly.

Tests should pin down several cases. A comment-only line returns the empty string. A keyed line with a trailing comment returns the same status as the line without it. "reset" after some frames returns a status with time 0.00 and no gui lines. Two resets with the same seed followed by the same script give identical text. Each bad reset form returns its complaint and leaves Time.time unchanged. A bad key line still returns its old complaint text, ending in the platform newline.

@@ -1,6 +1,8 @@
 /*
  * Reads lines of the form SECONDS [KEY ...] from standard input; for each valid line it holds
- * those keys, advances the scene by that time and prints its state. Build resets the engine, seeds
+ * those keys, advances the scene by that time and prints its state. A # starts a comment that runs
+ * to the end of the line, and a line reset [SEED] rebuilds the scene from time 0, seeded with SEED
+ * or else with 1, and prints its state. Build resets the engine, seeds
  * the random numbers and makes every object, so it runs before the first line is read. Status
  * depends on what Build made: it looks up the ControlManager, the main camera's CameraControl and
  * the TargetDirectionIndicator. It then walks the ships through ShipManager.instance and lists the
@@ -27,45 +29,81 @@
 		Build ();
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			var words = line.Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-			float seconds;
-			KeyCode key;
-			if (words.Length == 0) {
-				continue;
-			}
-			// A negative or unparsable time is rejected. Zero is allowed and runs no frame,
-			// because Engine.Run rounds seconds / 0.02 to a frame count: 1 gives 50 frames and 0
-			// gives none.
-			if (!float.TryParse (words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
-				Console.WriteLine ("bad line, SECONDS [KEY ...] expected: " + line);
-				continue;
-			}
-			// Enum.TryParse also accepts numeric strings such as 99, which IsDefined then rejects,
-			// so only KeyCode names pass. The first bad word is reported and the whole line is
-			// skipped, frames included.
-			var bad = words.Skip (1).FirstOrDefault (w => !Enum.TryParse (w, out key) || !Enum.IsDefined (typeof(KeyCode), key));
-			if (bad != null) {
-				Console.WriteLine ("bad line, no such key " + bad + ": " + line);
-				continue;
-			}
-			// The keys replace those of the previous line, so a key must be repeated on every line
-			// it should stay held. A line with no keys releases them all.
-			Input.SetKeys (words.Skip (1).Select (w => (KeyCode)Enum.Parse (typeof(KeyCode), w)).ToArray ());
-			Engine.Run (seconds);
-			// Printed after the frames, so the GUI lines are the draws of the last frame only.
-			Console.Write (Status ());
-		}
-	}
-
-	/// <summary>
-	/// The scene: the ship manager first, the camera with the direction indicator, the HUD.
+			Console.Write (Execute (line));
+		}
+	}
+
+	/// <summary>
+	/// Runs one line of input and returns what it prints: nothing for a blank or comment line, the
+	/// complaint for a bad line and the status otherwise. Main feeds it standard input, and a test
+	/// can feed it a script after Build to get the same text.
+	/// </summary>
+	public static string Execute (string line) {
+		// A # starts a comment that runs to the end of the line, so a script can explain its
+		// steps. No KeyCode name holds a #, so no key word is cut short.
+		var hash = line.IndexOf ('#');
+		var words = (hash < 0 ? line : line.Substring (0, hash)).Split (new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		float seconds;
+		KeyCode key;
+		if (words.Length == 0) {
+			return "";
+		}
+		if (words[0] == "reset") {
+			return Reset (words, line);
+		}
+		// A negative or unparsable time is rejected. Zero is allowed and runs no frame,
+		// because Engine.Run rounds seconds / 0.02 to a frame count: 1 gives 50 frames and 0
+		// gives none.
+		if (!float.TryParse (words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+			return "bad line, SECONDS [KEY ...] expected: " + line + Environment.NewLine;
+		}
+		// Enum.TryParse also accepts numeric strings such as 99, which IsDefined then rejects,
+		// so only KeyCode names pass. The first bad word is reported and the whole line is
+		// skipped, frames included.
+		var bad = words.Skip (1).FirstOrDefault (w => !Enum.TryParse (w, out key) || !Enum.IsDefined (typeof(KeyCode), key));
+		if (bad != null) {
+			return "bad line, no such key " + bad + ": " + line + Environment.NewLine;
+		}
+		// The keys replace those of the previous line, so a key must be repeated on every line
+		// it should stay held. A line with no keys releases them all.
+		Input.SetKeys (words.Skip (1).Select (w => (KeyCode)Enum.Parse (typeof(KeyCode), w)).ToArray ());
+		Engine.Run (seconds);
+		// Returned after the frames, so the GUI lines are the draws of the last frame only.
+		return Status ();
+	}
+
+	/// <summary>
+	/// A line reset [SEED] builds the scene anew, with SEED or else 1 as the random seed, and
+	/// returns its status at time 0. The held keys go with the old scene. A bad seed or an extra
+	/// word leaves the running scene as it is.
+	/// </summary>
+	static string Reset (string[] words, string line) {
+		int seed = 1;
+		if (words.Length > 2 || (words.Length == 2 && !int.TryParse (words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))) {
+			return "bad line, reset [SEED] expected: " + line + Environment.NewLine;
+		}
+		Build (seed);
+		return Status ();
+	}
+
+	/// <summary>
+	/// The scene with the seed 1 that Main starts from.
 	/// </summary>
 	public static void Build () {
+		Build (1);
+	}
+
+	/// <summary>
+	/// The scene: the ship manager first, the camera with the direction indicator, the HUD. The
+	/// seed goes to the random numbers before any object is made.
+	/// </summary>
+	public static void Build (int seed) {
 		// Reset empties components, destroys, keys and draws and sets the frame count to 0, so a
 		// rebuild starts from time 0.
 		Engine.Reset ();
-		// A fixed seed makes every run with the same input print the same output.
-		UnityEngine.Random.InitState (1);
+		// The seed is fixed for the whole build, so every run with the same input and the same
+		// seeds prints the same output.
+		UnityEngine.Random.InitState (seed);
 		// Ship puts each ship prototype on layer 8, and this gives that layer the name
 		// ShipExterior.
 		LayerMask.names[8] = "ShipExterior";
